A baseline row has two ways to say which profiler run and which test method it belongs to: the raw ID columns and the association properties. Right now they are not kept in step. Assigning a profiler run or test method object leaves the matching ID at its old value until the changes are submitted. Changing an ID after the related object has been loaded or assigned leaves the object and the ID pointing at different rows.

The object should stay consistent at all times. Assigning a related object should update its ID right away. Changing an ID that conflicts with an already loaded or assigned related object should fail at once, rather than producing a mismatched baseline.

The class maps rows of ClrProfilerBaseline. Each row carries two foreign keys, ClrProfilerRunId and MethodId, and each has an association: ClrProfilerData over an EntityRef<CLRProfilerDataTable> and TestMethods over an EntityRef<TestMethodTable>. Both associations name only ThisKey, so LINQ to SQL matches them against the primary key of the other table. The trouble is that the two sides of each pair are plain, independent setters. ClrProfilerRunId writes m_clrProfilerRunId and nothing else. ClrProfilerData writes _ClrProfilerData.Entity and nothing else. The same holds for MethodId and TestMethods.

This causes two kinds of drift. In the first, code builds a baseline by assigning the related objects instead of raw IDs. Take a fresh baseline whose ClrProfilerRunId is 0 and assign ClrProfilerData a run whose Id is 12. Today ClrProfilerData returns that run while ClrProfilerRunId still reads 0. LINQ to SQL probably fixes the column during SubmitChanges, but anything that reads the ID before then, such as a comparison, a log line or a lookup, sees 0. In the second, a baseline is loaded with ClrProfilerRunId 12, its ClrProfilerData is read so run 12 is in the EntityRef, and then ClrProfilerRunId is set to 13. Today the field becomes 13 while the association still holds run 12. The object now describes two different runs, and which one wins at submit time is not obvious from this class.

The behaviour I want is the one LINQ to SQL itself expects from entity classes. Assigning an association copies the related row's key into the foreign key field. Assigning null resets that field to default(int). Changing a foreign key while its EntityRef HasLoadedOrAssignedValue throws ForeignKeyReferenceAlreadyHasValueException. That exception type lives in System.Data.Linq, which the file already imports, and it is the one a LINQ to SQL user would recognise. Both setters stay no-ops when the value does not change, so writing the same ID back is harmless.

One consequence needs care. ClrProfilerRunId's ColumnAttribute names no Storage, and its doc comment says LINQ to SQL reads and writes the column through the property accessors. Once the setter can throw, materialization and the change processor must not run through it. Otherwise loading a row, or syncing keys during submit, could trip the guard. So both ID columns gain Storage pointing at m_clrProfilerRunId and m_methodId, the same pattern the Id column already uses with m_id. This changes nothing about the column names or types the table is mapped to. It only changes how the runtime reaches the value. The doc comment saying no Storage is named becomes false and has to be rewritten to explain why the field is used.

The harder part is copying the key out of an assigned entity. This class does not define CLRProfilerDataTable or TestMethodTable, and I do not want to guess the name of TestMethodTable's key property. The run table's key is probably Id, but hard-coding that for one side and guessing for the other would be brittle. The file already relies on attribute mapping, and System.Data.Linq.Mapping offers AttributeMappingSource. From it I can get a MetaModel for a plain DataContext and ask it for the MetaType of any class carrying a TableAttribute. Its IdentityMembers are exactly the primary key members the associations resolve against, because OtherKey is left at its default. So I keep one static MetaModel built from typeof(DataContext) and add a small private helper. The helper looks up the MetaType of the assigned entity, checks that there is exactly one identity member, and returns its value through MemberAccessor.GetBoxedValue cast to int. Both foreign keys are int, so the cast matches the columns they must equal. If a related type ever had a composite key, the association with a single ThisKey would already be wrong, so the helper throws an InvalidOperationException with a plain message rather than picking one column silently.

The namespace of this file ends in System.Common. Inside it, a bare System resolves to the local namespace, which is why the class attribute is written with global::System. I follow that and write global::System.InvalidOperationException instead of adding a using for System. MetaModel, MetaType and AttributeMappingSource all come from System.Data.Linq.Mapping, which is already imported, so no new import is needed.

I considered the heavier pattern that the designer tools emit. That pattern implements change notification interfaces and raises events around every setter. It would change how the DataContext tracks these objects and touch every property, including Id. That is a broader decision than this problem needs. What is broken is the relationship between each key and its association, so the work stays on those four properties plus the shared helper.

I also considered leaving the association setters alone and relying on LINQ to SQL syncing keys during SubmitChanges. That fixes the value eventually, but it leaves the object wrong in memory until then, and it does nothing for the conflicting case. A setter that copies the key immediately also copes with a related row that is new and not yet inserted. Its identity reads 0 at assignment time, so the baseline's key is 0 too, and the submit-time synchronization probably replaces it with the generated value once the parent row is inserted.

There are a few edge cases. Assigning null to an association resets the key to 0, which is what clearing the reference means for a non-nullable int column; submitting that would then fail on the foreign key constraint, which is the honest outcome. Assigning the same entity again just rewrites the same key. Setting a raw ID on a brand-new object whose association was never touched still works, because HasLoadedOrAssignedValue is false for an untouched EntityRef. Reading a baseline from the database is unaffected, since the runtime now writes the fields directly. Reading ClrProfilerData after changing ClrProfilerRunId on an unloaded baseline still defers the load, and it should load the row for the new key.

Existing callers keep working. The test that inserts a baseline through an object initializer with ClrProfilerRunId and MethodId sets only raw IDs on fresh objects, so neither guard fires and the values reach the table as before. The logger that enumerates GetTable<CLRProfilerBaselineTable>().ToList() only reads materialized rows, and with Storage named the runtime no longer goes through the setters for them.

A test should pin down several things. Assigning ClrProfilerData a run with Id 12 makes ClrProfilerRunId read 12 before any submit, and assigning TestMethods a method makes MethodId equal that method's key. Assigning null resets the corresponding ID to 0. Setting ClrProfilerRunId to a different value after ClrProfilerData has been read or assigned throws ForeignKeyReferenceAlreadyHasValueException and leaves the old value in place, while setting it to the same value does not throw. A round trip through a real DataContext, inserting a baseline built only from related objects and reading it back, should show both ID columns stored with the right keys.

@@ -20,6 +20,12 @@
     [global::System.Data.Linq.Mapping.TableAttribute(Name="ClrProfilerBaseline")]
     public class CLRProfilerBaselineTable
     {
+        /// <summary>
+        /// Attribute mapping of the related row classes, used to read the primary key of an
+        /// entity assigned through one of the associations below.
+        /// </summary>
+        private static readonly MetaModel s_mappingModel = new AttributeMappingSource().GetModel(typeof(DataContext));
+
         /// <summary>
         /// Backing field for the identity key; the database generates it, and LINQ to SQL writes
         /// the generated value back here after an insert.
@@ -55,10 +61,11 @@
         }
 
         /// <summary>
-        /// No Storage is named, so LINQ to SQL reads and writes this column through the property
-        /// accessors.
+        /// LINQ to SQL reads and writes this column through m_clrProfilerRunId, so loading rows and
+        /// synchronizing keys on submit bypass the guard in the setter. Changing the value while
+        /// ClrProfilerData is loaded or assigned throws ForeignKeyReferenceAlreadyHasValueException.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="ClrProfilerRunID")]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="m_clrProfilerRunId", Name="ClrProfilerRunID")]
         public int ClrProfilerRunId
         {
             get
@@ -67,13 +74,21 @@
             }
             set
             {
-                this.m_clrProfilerRunId = value;
+                if (this.m_clrProfilerRunId != value)
+                {
+                    if (this._ClrProfilerData.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
+                    this.m_clrProfilerRunId = value;
+                }
             }
         }
 
         /// <summary>
         /// Only ThisKey is given, so LINQ to SQL matches ClrProfilerRunId against the primary key
-        /// of CLRProfilerDataTable.
+        /// of CLRProfilerDataTable. Assigning a run copies its primary key into ClrProfilerRunId;
+        /// assigning null resets ClrProfilerRunId to 0.
         /// </summary>
         [Association(Storage="_ClrProfilerData", ThisKey="ClrProfilerRunId")]
         public CLRProfilerDataTable ClrProfilerData
@@ -85,10 +100,15 @@
             set
             {
                 this._ClrProfilerData.Entity = value;
+                this.m_clrProfilerRunId = (value != null) ? KeyOf(value) : default(int);
             }
         }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="MethodID")]
+        /// <summary>
+        /// Stored through m_methodId like ClrProfilerRunId; changing the value while TestMethods is
+        /// loaded or assigned throws ForeignKeyReferenceAlreadyHasValueException.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="m_methodId", Name="MethodID")]
         public int MethodId
         {
             get
@@ -97,12 +117,20 @@
             }
             set
             {
-                this.m_methodId = value;
+                if (this.m_methodId != value)
+                {
+                    if (this._TestMethod.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
+                    this.m_methodId = value;
+                }
             }
         }
         
         /// <summary>
-        /// Like ClrProfilerData, this matches MethodId against TestMethodTable's primary key.
+        /// Like ClrProfilerData, this matches MethodId against TestMethodTable's primary key, and
+        /// assigning a method copies its primary key into MethodId (null resets it to 0).
         /// </summary>
         [Association(Storage="_TestMethod", ThisKey="MethodId")]
         public TestMethodTable TestMethods
@@ -114,7 +142,23 @@
             set
             {
                 this._TestMethod.Entity = value;
+                this.m_methodId = (value != null) ? KeyOf(value) : default(int);
             }
+        }
+
+        /// <summary>
+        /// Reads the single-column primary key of an associated row through the attribute mapping,
+        /// so a foreign key can follow an assigned entity without naming its key property.
+        /// </summary>
+        private static int KeyOf(object entity)
+        {
+            MetaType type = s_mappingModel.GetMetaType(entity.GetType());
+            if (type.IdentityMembers.Count != 1)
+            {
+                throw new global::System.InvalidOperationException(
+                    "The associated row type " + entity.GetType().Name + " must have exactly one primary key column.");
+            }
+            return (int)type.IdentityMembers[0].MemberAccessor.GetBoxedValue(entity);
         }
     }
 }
